Every attribute written by ToNode is built with the same create, assign and append sequence spelled out in full, each with its own local variable. The fixed header of the Configuration element is therefore mostly boilerplate, and its few meaningful names and values are hard to check. A slip such as assigning to the wrong variable would be easy to miss. Please get rid of that repetition for all attributes on Configuration and CentralDevice, so that each name sits next to its value. The produced XML must stay exactly the same, including attribute order, namespaces and literal values.

ToNode writes eight attributes: seven on the Configuration element and DeviceRefID on CentralDevice. Each goes through the same three statements: create an XmlAttribute into a dedicated local, set its Value, append it to the node's Attributes. None of those locals is used for anything except its own three statements, so the names carry no information beyond the attribute name already given as a string. The facts that matter, which name gets which value, are spread over two lines and sometimes separated further by a comment.

That layout hides mistakes. With seven near-identical groups in a row, a value assigned to the neighbouring variable, or an attribute appended twice while another is forgotten, would compile and look right at a glance. ConfigurationName illustrates the reading problem: its value is the literal "ConfigurationID", the same as the value of ConfigurationID itself. Whether that is deliberate cannot be told from the code, so I keep it as it is, but it should at least be obvious to whoever reads the header next. With name and value on one line it will be.

The shared part is setting the value and appending, so that is what I move into a small private static method, AppendAttribute, taking the node, an already created attribute and the value. The more obvious signature would take the document and an attribute name and do the creation inside. I decide against it because xsi:schemaLocation is created with the overload that takes prefix, local name and namespace, while the others use the single-name overload. A name-based method would either leave that one attribute in the old form or need a second variant. Passing the attribute in lets all eight go through one method.

There is a second reason to leave creation at the call site. The attributes named xmlns and xmlns:xsi depend on how the single-argument CreateAttribute treats those names, since it recognises them as namespace declarations. Funnelling everything through a general call with an optional namespace argument could change the namespace those two end up in, and with it how the document serializes. If every attribute keeps precisely the CreateAttribute call it has now, that question does not arise.

Order matters too, at least for anyone comparing output text. Attributes serialize in the order they are appended, so the calls stay in the present sequence: ConfigurationID, ConfigurationName, ListOfNodesRefID, schemaVersion, xmlns, xmlns:xsi, xsi:schemaLocation. Inside the method the value is set before the attribute is appended, which is also the sequence used today. The schemaLocation literal ends with a space after Configuration.xsd; it looks accidental, but it is part of the current output, so it stays.

Two inputs show the equivalence for the only attribute that depends on the view. With PNId equal to "plc_1", the present lines assign "plc_1" to the DeviceRefID attribute and append it to CentralDevice, giving DeviceRefID="plc_1"; the new call does the same two steps with the same string. With PNId absent, pnId is null, the null is assigned and the attribute is still appended, as the comment there says. The method must therefore not skip null values or replace them, and it contains no condition at all, so the attribute is still present in that case.

The comments next to the attributes explain why the values are fixed, how the default namespace is set and what the xsi prefix achieves. They all remain true, but several sit between a create line and a value line that now become one call, so each moves directly above the call it describes. The new method gets a Chinese summary in the style of the existing documentation comments. ToNode keeps its signature and callers notice nothing.

A useful test would call ToNode with a view holding only a PNId and compare the OuterXml of the returned node with a fixed expected string. That pins names, values, order and namespace handling together, including the trailing space. A second case without PNId should assert that CentralDevice still has a DeviceRefID attribute. Both should hold equally before and after this change, which is the whole point of it.

@@ -54,41 +54,28 @@
             // 配置节点
             XmlNode configurationNode = doc.CreateElement("Configuration");
             // ConfigurationID属性
-            XmlAttribute configurationIDAttribute = doc.CreateAttribute("ConfigurationID");
             // The header values are literals and are not taken from the view, so every call
             // produces the same Configuration attributes.
-            configurationIDAttribute.Value = "ConfigurationID";
-            configurationNode.Attributes.Append(configurationIDAttribute);
+            AppendAttribute(configurationNode, doc.CreateAttribute("ConfigurationID"), "ConfigurationID");
             // ConfigurationName属性
-            XmlAttribute configurationNameAttribute = doc.CreateAttribute("ConfigurationName");
-            configurationNameAttribute.Value = "ConfigurationID";
-            configurationNode.Attributes.Append(configurationNameAttribute);
+            AppendAttribute(configurationNode, doc.CreateAttribute("ConfigurationName"), "ConfigurationID");
             // ListOfNodesRefID属性
-            XmlAttribute listOfNodesRefIDAttribute = doc.CreateAttribute("ListOfNodesRefID");
             // This value is the same literal that ProfiNetCPUCXmlWriterImpl writes as
             // ListOfNodesID, so the two outputs carry matching values.
-            listOfNodesRefIDAttribute.Value = "ListOfNodesID";
-            configurationNode.Attributes.Append(listOfNodesRefIDAttribute);
+            AppendAttribute(configurationNode, doc.CreateAttribute("ListOfNodesRefID"), "ListOfNodesID");
             // SchemaVersion属性
-            XmlAttribute schemaVersionAttribute = doc.CreateAttribute("schemaVersion");
-            schemaVersionAttribute.Value = "1.0";
-            configurationNode.Attributes.Append(schemaVersionAttribute);
+            AppendAttribute(configurationNode, doc.CreateAttribute("schemaVersion"), "1.0");
             // xmlns属性
-            XmlAttribute xmlnsAttribute = doc.CreateAttribute("xmlns");
             // The default namespace is set by adding an attribute literally named xmlns.
-            xmlnsAttribute.Value = "http://www.siemens.com/Automation/PNConfigLib/Configuration";
-            configurationNode.Attributes.Append(xmlnsAttribute);
+            AppendAttribute(configurationNode, doc.CreateAttribute("xmlns"), "http://www.siemens.com/Automation/PNConfigLib/Configuration");
             // xmlns:xsi属性
-            XmlAttribute xmlnsXsiAttribute = doc.CreateAttribute("xmlns:xsi");
-            xmlnsXsiAttribute.Value = "http://www.w3.org/2001/XMLSchema-instance";
-            configurationNode.Attributes.Append(xmlnsXsiAttribute);
+            AppendAttribute(configurationNode, doc.CreateAttribute("xmlns:xsi"), "http://www.w3.org/2001/XMLSchema-instance");
             // xsi:schemaLocation属性
-            XmlAttribute xsiSchemaLocationAttribute = doc.CreateAttribute("xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
             // Creating the attribute in the XML Schema instance namespace with prefix xsi makes it
             // serialize as xsi:schemaLocation. Its value pairs a namespace with the relative
             // schema path Xsd/Configuration.xsd.
-            xsiSchemaLocationAttribute.Value = "http://www.siemens.com/Automation/PNConfigLib/Configuration Xsd/Configuration.xsd ";
-            configurationNode.Attributes.Append(xsiSchemaLocationAttribute);
+            AppendAttribute(configurationNode, doc.CreateAttribute("xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"),
+                "http://www.siemens.com/Automation/PNConfigLib/Configuration Xsd/Configuration.xsd ");
             // 设备集合节点
             XmlNode devicesNode = doc.CreateElement("Devices");
             // 中央设备节点
@@ -97,9 +84,7 @@
             String pnId = cpuJToken.Value<string>("PNId");
             // DeviceRefID comes from PNId. A missing PNId gives null, and the attribute is still
             // appended.
-            XmlAttribute deviceRefIDAttribute = doc.CreateAttribute("DeviceRefID");
-            deviceRefIDAttribute.Value = pnId;
-            centralDeviceNode.Attributes.Append(deviceRefIDAttribute);
+            AppendAttribute(centralDeviceNode, doc.CreateAttribute("DeviceRefID"), pnId);
             // 设备接口列表
             JArray interfaceJArray = cpuJToken["InterfaceList"] as JArray;
             if (interfaceJArray != null && interfaceJArray.Count > 0)
@@ -140,5 +125,17 @@
             return configurationNode;
         }
         #endregion
+
+        /// <summary>
+        /// 设置属性值并将属性追加到节点
+        /// </summary>
+        /// <param name="node">目标节点</param>
+        /// <param name="attribute">已创建的XML属性</param>
+        /// <param name="value">属性值</param>
+        private static void AppendAttribute(XmlNode node, XmlAttribute attribute, string value)
+        {
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
     }
 }
